The regenerating orb and energy counters give nonsense when the device clock runs behind the server's calculation timestamp by a full interval or more. The count can drop below the stored number, or wrap to a huge value when nothing is stored. The countdown to the next unit then comes out too short. With a zero interval the counters throw. With regeneration switched off (a zero timestamp), a countdown still shows for a unit that never arrives. Counts and countdowns should stay sane in all these cases, because the UI and the capacity checks rely on them.

The regenerating counter behind orbs and energy works out its live value on every read. It takes the stored num and adds one unit for each interval_sec that has passed between calculated_at and the current clock time, capped so the result never goes past base_count. The countdown properties use the same elapsed time: the whole-second one returns interval minus the elapsed time modulo the interval, and the text one formats that through Clock.instance.ConvertShieldFormatText unless the count has already reached base_count.

The weak point is that the elapsed time is never checked. It is computed as the clock time minus calculated_at, cast to int and divided by interval_sec. calculated_at comes from the server, and the local clock can lag behind it. When it lags by a full interval or more, the division gives a negative whole number. C# truncates toward zero, so a lag under one interval still gives 0, and a lag of one interval or more gives -1, -2 and so on. Mathf.Min then picks that negative number over the remaining room, and the result is cast to uint and added to num.

Take base 5, num 2 and interval 600, with the clock 900 seconds behind calculated_at. Today -900 / 600 is -1 and min(3, -1) is -1. The cast (uint)-1 is 4294967295, and adding it to 2 wraps to 1, so the player sees one unit fewer than the server stored. With num 0 the same sum is 4294967295, a count in the billions. In both cases the capacity check beside the orb accessors, CanPurchaseOrb, and the add path read this same repaired_num, so they probably decide on the bad value as well.

The countdown is wrong in the same situation, but in a quieter way. For negative elapsed, the % operator returns a negative remainder. A lag of 300 seconds gives 600 - (-300) = 900, which happens to be right, because the first unit arrives at calculated_at plus 600. A lag of 900 gives -900 % 600 = -300, so it reports 900 again. The real wait is 600 + 900 = 1500 seconds. Any lag longer than one interval is folded back into the modulo and comes out too short.

Two more cases break the same arithmetic. If interval_sec is 0, both the division in repaired_num and the modulo in the countdown throw a DivideByZeroException as soon as num is below base_count and calculated_at is non-zero. If calculated_at is 0, repaired_num already treats regeneration as off and returns the stored num. The countdown properties ignore that rule, though. The text property shows a countdown computed from the whole clock value modulo the interval, for a unit repaired_num will never add. So the counter and its countdown disagree about whether anything is regenerating.

I want one definition of "regeneration is running" that all three properties share: a positive interval and a non-zero calculated_at. I also want one definition of elapsed time that keeps its sign and stays a long instead of being squeezed into an int. I will add two small private properties on the counter class, isRegenerating and elapsedSec. repaired_num and both countdown properties will read them, so the rule cannot drift between them again.

With those in place, repaired_num returns the stored num straight away when regeneration is off, when num is already at or above base_count, or when elapsed is zero or negative. Only positive elapsed time produces units, and the count becomes the smaller of the remaining room and elapsed divided by interval_sec, all in long. It can no longer go negative, so the cast back to uint before adding is safe. For the example with a 900-second lag, the count stays at 2. Nothing has regenerated yet from the server's point of view, and the client should show exactly what the server stored.

For the whole-second countdown, the sign of elapsed decides the formula. When elapsed is zero or positive, the existing interval minus elapsed modulo interval stays, so 1500 seconds elapsed with interval 600 still gives 300. When elapsed is negative, the next unit is a full interval after calculated_at, so the wait is interval minus elapsed, with no modulo. A 300-second lag gives 900, as before, and a 900-second lag now gives 1500 instead of 900. When regeneration is off the property returns 0, since no unit is pending. The text property returns empty text in that case, which matches the empty text it already gives at base_count.

I considered only clamping the negative division result to zero inside the existing Mathf.Min call. That fixes the count and nothing else: the countdown stays wrong for long lags, the zero interval still throws, and the zero-timestamp countdown still shows. I also considered resetting calculated_at to the local clock whenever it is in the future. That would change the data the server sent and move the regeneration schedule, and a later purchase or reload would overwrite it anyway. Reading the timestamp as-is and treating a future one as "no units yet" is the honest interpretation.

The full-count case of the whole-second countdown is something I am leaving alone. When the count has reached base_count and regeneration is running, that property still returns the modulo value it returns today. Only the text property blanks it. Some caller might rely on that number, and the problem here is limited to negative elapsed time, a zero interval and a zero timestamp.

There are edge cases to keep in mind. Elapsed exactly zero regenerates nothing and gives a full interval of countdown, the same as now. A lag smaller than one interval gives the same count and countdown as today, because truncation already made the division 0 there. Positive elapsed times give identical results to the current code, since the cap and the quotient are the same values, now computed in long. Energy uses the same class with its own constants, so it gets the same fix with no separate work.

Callers see these differences. The orb and energy counts no longer wrap or drop when the clock lags. The countdowns report the true wait for long lags. A zero interval no longer throws. With a zero timestamp, the countdown is empty text and 0 seconds. I will note the countdown behaviour on the public remaining-time accessors for both orbs and energy, and update the class summary so it describes the off state and the lagging clock.

A test should pin down these things. A counter with base 5, num 2, interval 600 and calculated_at 900 seconds ahead of the clock reads 2 and counts down 1500 seconds. The same counter with num 0 reads 0, not a huge value. With calculated_at 1500 seconds behind the clock it still reads 4 and counts down 300. A zero interval reads the stored num without throwing. A zero calculated_at gives empty text and 0 seconds. Because the counter reads Clock.instance, such a test probably needs a controllable clock, and that still has to be checked.

@@ -61,7 +61,14 @@
     /// returning a stored value.
     /// </summary>
     public uint orb_num { get { return _orb.repaired_num; } }
+    /// <summary>
+    /// Empty text once orbs reach their base count, and also while orb regeneration is off.
+    /// </summary>
     public string orbRepairRemainingTime { get { return _orb.repairRemainingTime; } }
+    /// <summary>
+    /// Seconds until the next orb. It is 0 while regeneration is off, and longer than one interval
+    /// when the local clock is behind the server's calculation time.
+    /// </summary>
     public int orbRepairRemainingTimeSecond { get { return _orb.repairRemainingTimeSecond; } }
     public void AddOrb(uint add) { _orb.Add(add); }
     public void PurchasedOrb(GameServer.Protocol.UserOrbsPurchase.Orb orb) { _orb.Purchase(orb); }
@@ -70,7 +77,14 @@
     /// </summary>
     public bool CanPurchaseOrb(int addNum) { return _orb.IsCapable(addNum); }
     public uint energy_num { get { return _energy.repaired_num; } }
+    /// <summary>
+    /// Empty text once energy reaches its base count, and also while energy regeneration is off.
+    /// </summary>
     public string energyRepairRemainingTime { get { return _energy.repairRemainingTime; } }
+    /// <summary>
+    /// Seconds until the next energy unit. It is 0 while regeneration is off, and longer than one
+    /// interval when the local clock is behind the server's calculation time.
+    /// </summary>
     public int energyRepairRemainingTimeSecond { get { return _energy.repairRemainingTimeSecond; } }
     public void AddEnergy(uint add) { _energy.Add(add); }
     public void PurchasedEnergy(GameServer.Protocol.UserOrbsPurchase.Orb energy) { _energy.Purchase(energy); }
@@ -907,6 +921,8 @@
     /// <summary>
     /// Regenerating counter: the stored num plus one unit per interval_sec elapsed since
     /// calculated_at. Regeneration fills only up to base_count, while max_count caps additions.
+    /// Regeneration is off when interval_sec or calculated_at is 0. A local clock that is behind
+    /// calculated_at regenerates nothing until it passes the timestamp.
     /// </summary>
     private class OrbParam
     {
@@ -915,6 +931,23 @@
         private uint max_count = 0;
 
         private PlayersStatus.Response.Orb _param = new PlayersStatus.Response.Orb();
+
+        /// <summary>
+        /// Regeneration runs only with a positive interval and a non-zero calculated_at.
+        /// </summary>
+        private bool isRegenerating
+        {
+            get { return interval_sec > 0 && _param.calculated_at != 0; }
+        }
+
+        /// <summary>
+        /// Seconds from calculated_at to the current clock time. This is negative when the local
+        /// clock is behind the server's timestamp.
+        /// </summary>
+        private long elapsedSec
+        {
+            get { return (long)(Clock.instance.GetTime() - (long)_param.calculated_at); }
+        }
         
         public void Init(PlayersStatus.Response.Orb param, uint intervalSec, uint baseCount, uint maxCount)
         {
@@ -934,13 +967,14 @@
         {
             get
             {
-                var baseCount = base_count;
-                var repair_num = 0;
-                if (_param.num < baseCount && _param.calculated_at != 0) {
-                    // Example: with base 5, num 2, interval 600 and 1500 s elapsed, min(3, 2) = 2
-                    // units regenerate, giving 4. A calculated_at of 0 turns regeneration off.
-                    repair_num = Mathf.Min((int)(baseCount - _param.num), (int)(Clock.instance.GetTime() - (long)_param.calculated_at) / (int)interval_sec);
-                }
+                // Example: with base 5, num 2, interval 600 and 1500 s elapsed, min(3, 2) = 2
+                // units regenerate, giving 4. A calculated_at or interval of 0 turns regeneration
+                // off. A clock behind calculated_at regenerates nothing yet, so with 900 s behind
+                // the count stays 2.
+                if (!isRegenerating || _param.num >= base_count) return _param.num;
+                long elapsed = elapsedSec;
+                if (elapsed <= 0) return _param.num;
+                long repair_num = Math.Min((long)(base_count - _param.num), elapsed / interval_sec);
                 return _param.num + (uint)repair_num;
             }
         }
@@ -949,8 +983,9 @@
         {
             get
             {
-                // Returns empty text once regeneration has reached base_count.
-                if (repaired_num >= base_count) return string.Empty;
+                // Returns empty text once regeneration has reached base_count, and also while
+                // regeneration is off, since no unit is on its way.
+                if (!isRegenerating || repaired_num >= base_count) return string.Empty;
                 return Clock.instance.ConvertShieldFormatText(repairRemainingTimeSecond);
             }
         }
@@ -959,10 +994,17 @@
         {
             get
             {
-                var interval = (int)interval_sec;
+                // Returns 0 while regeneration is off.
+                if (!isRegenerating) return 0;
+                long interval = interval_sec;
+                long elapsed = elapsedSec;
+                // With the clock behind calculated_at, the first unit is still a full interval
+                // past the timestamp: 300 s behind with interval 600 leaves 900, and 900 s behind
+                // leaves 1500.
+                if (elapsed < 0) return (int)(interval - elapsed);
                 // Seconds until the next unit: with interval 600 and 1500 s elapsed, 1500 % 600 =
                 // 300, so 300 remain.
-                return interval - (int)(Clock.instance.GetTime() - (long)_param.calculated_at) % interval;
+                return (int)(interval - elapsed % interval);
             }
         }
 
